Code that reads a multipart section can only ask whether it is a plain form field or a file. To learn which field it belongs to, or what the uploaded file is called, each caller has to pick the header parameters apart and choose between filename and filename* on its own. A section whose type is written as Form-Data is also recognised as neither kind.

Let callers obtain the field name and file name here, with filename* preferred, no file name for plain fields, and an invalid-data error when no form field name can be read. Accept form-data in any letter case.

The two disposition checks answer a yes or no question and then throw away what they looked at. HasFileContentDisposition reads FileName and FileNameStar to decide that a section is a file, yet returns only a bool. Whoever is looping over sections needs the next piece straight away: the form field the section fills, and for a file, what the client calls it. Nothing in these checks hands that over, so the choice between the two file name parameters probably gets made again at each place that reads an upload, and nothing guarantees it is made the same way twice.

There is a second gap in the same expressions. Both checks compare DispositionType with Equals("form-data"), which is an ordinal comparison. Disposition types are case-insensitive tokens in the header grammar, so a client that writes Form-Data is within its rights. With such a header both checks return false, and the comment promising that exactly one of them is true for a form-data header does not hold for that spelling. A loop that branches on the two checks then most likely passes over the section without a word. If I add name readers on top of the same comparison, they inherit that hole, so it belongs in this work.

I want two public readers, GetFieldName and GetFileName, beside the checks they complement. They take the same ContentDispositionHeaderValue the checks take, so a caller that already has the parsed header needs nothing else. One alternative is a result object carrying the kind and both names together. That would be tidy for new code, but it gives the existing checks a rival, and every caller would have to move to it before there was one way of doing things again. Two readers fit the shape that is already there.

Underneath, two private helpers hold the rules that have to agree. IsFormData does the null test and the type comparison, now with StringComparison.OrdinalIgnoreCase. SelectFileName returns the FileNameStar value when it is non-empty and the FileName value otherwise. The checks can then be phrased through them: a plain field is form-data whose selected name is empty, a file is form-data whose selected name is not. The selected name is empty precisely when both parameters are empty, so this says the same as the present pair of tests, and the two checks stay exact opposites for any form-data header.

Preferring filename* is deliberate. A sender that supplies both usually puts a plain fallback in filename and the real name, with its charset, in filename*. Take a header of form-data; name="report"; filename="plan.txt"; filename*=UTF-8''pl%C3%A4n.txt. Today HasFileContentDisposition returns true for it and HasFormDataContentDisposition returns false, and that is all one can learn. Afterwards those two answers are the same, GetFieldName gives report and GetFileName gives plän.txt. If only filename is present, SelectFileName falls back to it and the result is plan.txt.

For the spelling case, take Form-Data; name="title". Under the present comparison both checks return false. Under the new one HasFormDataContentDisposition returns true, HasFileContentDisposition still returns false, GetFieldName returns title and GetFileName returns null. This is the only visible shift in the existing checks. A header of another type, such as attachment, is still refused by both.

The two readers treat absence differently, and on purpose. A file name is optional, since plain fields have none, so GetFileName returns null whenever HasFileContentDisposition is false, which includes a null header. A field name is required on a form-data section, so a section without one is malformed and GetFieldName throws InvalidDataException. A null header or a header of another type ends in the same exception, because no form field can be named from it. I test with IsNullOrEmpty and not for white space, as a name made of a space is odd but still a name the form may have used.

Quotes need some care. Header parameters are commonly written quoted, and a caller who compares a field name with report must not be handed the quote characters. Both readers therefore pass the value through HeaderUtilities.RemoveQuotes, which leaves an unquoted value alone, so it does no harm if the property has already stripped them. I keep that call out of SelectFileName so that the checks go on testing the raw values as they do now. GetFileName does no further cleaning; it reports what the client sent, including any directory part, and a comment should say so.

The documentation has to follow. The summaries on the two checks are word for word the same, so they do not say which check is which; once readers sit next to them that distinction matters, and I give each its own sentence. The opening comment also needs to mention the readers. The signatures of the checks stay put, so callers compile as before, though it still has to be checked whether any of them relies on an unusual spelling being passed over.

Tests should pin down both header examples above, with all four methods called on each. Beyond those I want a header with only filename*, one with only filename, an attachment header, a null header, and a form-data header with no name, which must raise InvalidDataException from GetFieldName. A quoted and an unquoted name should give the same string. One more assertion is worth stating directly: for every form-data header in the set, exactly one of the two checks is true.

@@ -2,7 +2,8 @@
  * Small checks for reading multipart requests. GetBoundary pulls the boundary from the
  * Content-Type header and validates it, and IsMultipartContentType tests a raw Content-Type
  * string. The two disposition checks tell a plain form field from a file section by whether a
- * filename is present.
+ * filename is present, and GetFieldName and GetFileName return the names such a section
+ * carries.
  */
 using Microsoft.Net.Http.Headers;
 using System;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// 判断是否是规范内容与
+        /// 判断该节是否为普通表单字段（没有文件名）
         /// </summary>
         /// <param name="contentDisposition"></param>
         /// <returns></returns>
@@ -69,14 +70,12 @@
             // For a non-null header of type form-data, exactly one of this and
             // HasFileContentDisposition is true; this one needs both filename and filename* to be
             // empty.
-            return contentDisposition != null
-                    && contentDisposition.DispositionType.Equals("form-data")
-                    && string.IsNullOrEmpty(contentDisposition.FileName.Value)
-                    && string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
+            return IsFormData(contentDisposition)
+                    && string.IsNullOrEmpty(SelectFileName(contentDisposition));
         }
 
         /// <summary>
-        /// 判断是否是规范内容与
+        /// 判断该节是否为文件（带有文件名）
         /// </summary>
         /// <param name="contentDisposition"></param>
         /// <returns></returns>
@@ -84,10 +83,53 @@
         {
             // Either the filename or the filename* parameter is enough to mark the section as a
             // file.
+            return IsFormData(contentDisposition)
+                    && !string.IsNullOrEmpty(SelectFileName(contentDisposition));
+        }
+
+        /// <summary>
+        /// 返回表单节的字段名
+        /// </summary>
+        /// <exception cref="InvalidDataException"></exception>
+        public static string GetFieldName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // Every form-data section has to carry a name, so a section without one is malformed.
+            var name = IsFormData(contentDisposition)
+                ? HeaderUtilities.RemoveQuotes(contentDisposition.Name).Value
+                : null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidDataException("Missing form-data field name.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 返回文件节的文件名，不是文件时返回 null
+        /// </summary>
+        public static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // Apart from the quotes, this is the name as the client sent it, including any
+            // directory part.
+            return HasFileContentDisposition(contentDisposition)
+                ? HeaderUtilities.RemoveQuotes(SelectFileName(contentDisposition)).Value
+                : null;
+        }
+
+        private static bool IsFormData(ContentDispositionHeaderValue contentDisposition)
+        {
+            // Disposition types are case-insensitive, so Form-Data counts as form-data.
             return contentDisposition != null
-                    && contentDisposition.DispositionType.Equals("form-data")
-                    && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
-                        || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
+                    && contentDisposition.DispositionType.Equals("form-data", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SelectFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // filename* carries its own charset, so it wins when both parameters are present.
+            var extendedName = contentDisposition.FileNameStar.Value;
+            return string.IsNullOrEmpty(extendedName) ? contentDisposition.FileName.Value : extendedName;
         }
     }
 }
